The settings tests check refusals only for constants and for the repetition text box. Nothing checks what happens when a variable in the variables grid holds something that is not a number. There is no check that a refused entry leaves the earlier accepted value in place, for constants or for the amplitude box. The item list test looks at a single item, so it would not notice if the values of a variable were spread unevenly over the items. Please add cases that pin down refusal of bad variable entries and how the items are spread out.

The helper `Check` refills the tables with `FillTables` and writes a value into the constants grid by name. It then returns the text from `ApplySettings`. `OkRefusesWhatTheFlagsForbid` uses it to show that a bad constant is refused with a message. After the refusals it confirms once that `gconstExp[0]` still reads "3". It then accepts "-0.5" for "C value". From that point no constant is refused again, so the test never shows that an accepted value survives a later refusal. The same holds for the text boxes. `txtRepetition` is refused with "'x' is not a number" and then accepted, but `txtAmpLeft` is only ever given a good value.

The variables grid has only the happy path. `VariablesEnteredReachTheItemList` writes "-1;1" and " -10 ; 10 " straight into `grdVariables`, applies them, and checks the trimmed array. It then builds the item list, checks that there are 4 items, and checks that item 3 has Start SPL "10". The test also clears row 0 and checks that the variable becomes null. No case puts a non-number into a variable cell. A single value without a semicolon is also never tried.

The check of item 3 is weak. With two values for C-Value and two for Start SPL, the four items could come in either nesting order, and item 3 has Start SPL "10" in both. A bug that repeats one value across all items could still pass. So could a bug that spreads the values unevenly, as long as item 3 lands on "10". What should hold whatever the order is that "10" and "-10" each appear exactly twice across the four items. I count over `Enumerable.Range(0, 4)` with `get_Item(i, "Start SPL")`. I compare through the static object `Equals`, so the count is right whether `get_Item` hands back a string or an object. I keep the existing item 3 check as it is.

For the variables grid I add a second helper next to `Check`. It takes a row index instead of a constant name and writes into `grdVariables.Rows[lRow].Cells[1]`. Like `Check`, it calls `FillTables` first, so every call starts from what the settings currently hold. That is the point. After a refusal, the next call shows the stored values again, not whatever was typed into the grid. I considered changing `VariablesEnteredReachTheItemList` to use the helper, but that test sets two rows before a single apply. Refilling the tables between the two would undo the first row, so that test keeps writing the cells directly.

The new test selects type 5 and sets `txtRepetition` to "1", as the existing variables test does. It accepts "-1;1" in row 0 and "-10;10" in row 1. It then feeds "-10;ten" to row 1 and "one" to row 0. Both must come back containing "not a number". That fragment is the one the constant refusal already uses, and I do not pin any fuller wording for grid cells. After the refusals, `gvarExp[0]` must still be { "-1", "1" } and `gvarExp[1]` still { "-10", "10" }. `CreateItemList` must still give 4 items, exactly as the existing test gets from the same values.

Next the test covers a single value. " 5 " in row 1 should give the one-element array { "5" }, trimmed the same way " -10 ; 10 " already is. Rebuilding the list should then give 2 items: two C-Value entries times one Start SPL times one repetition. This also shows the grid refill works. Row 0 was never typed into again after its refusal, yet it still takes part with its stored two values.

Today, entering "-10;ten" in the grid is simply never exercised. With the new case it must yield a message containing "not a number" and leave { "-10", "10" } stored. Today, "5" alone is likewise never tried. With the new case it gives { "5" } and an item count of 2. If the parser dropped a lone value to null, the count would not be 2. If it split on spaces without trimming, the array would not be { "5" }.

In `OkRefusesWhatTheFlagsForbid`, right after "-0.5" is accepted, I try "1.5" on "C value" again. The test already shows this value draws "above the maximum". It must still draw that message, and `gconstExp[8]` must still read "-0.5". This is the mirror of the earlier "3" check, and this time the kept value is one the test itself accepted.

At the end of that test, after repetition 2 is applied and `sAmp` reads -40.0, I set `txtAmpLeft` to "loud". Since the repetition box reports "'x' is not a number", I expect the same form for the amplitude: the message must contain "'loud' is not a number". `gfreqParL[0].sAmp` must stay at -40.0. I assert nothing about `glRepetition` after this refusal. Whether other boxes are applied before the bad one is reached is not something these tests should fix.

No existing assertion is dropped or loosened. The new helper lives beside `Check` in the same style: same `frmSettings` parameter, `FillTables` first, `ApplySettings` last. It needs no new import, since `Enumerable` is already in use.

@@ -62,6 +62,8 @@
             Assert.Equal("3", INISettings.gconstExp[0].varValue);
             Assert.Equal("", Check(dlg, "C value", "-0.5"));
             Assert.Equal("-0.5", INISettings.gconstExp[8].varValue);
+            Assert.Contains("above the maximum", Check(dlg, "C value", "1.5"));
+            Assert.Equal("-0.5", INISettings.gconstExp[8].varValue);
             dlg.txtAmpLeft.Text = "-40";
             dlg.txtRepetition.Text = "x";
             Assert.Contains("'x' is not a number", dlg.ApplySettings());
@@ -69,6 +71,9 @@
             Assert.Equal("", dlg.ApplySettings());
             Assert.Equal(-40.0, INISettings.gfreqParL[0].sAmp);
             Assert.Equal(2, INISettings.glRepetition);
+            dlg.txtAmpLeft.Text = "loud";
+            Assert.Contains("'loud' is not a number", dlg.ApplySettings());
+            Assert.Equal(-40.0, INISettings.gfreqParL[0].sAmp);
         }
 
         [Fact]
@@ -84,9 +89,31 @@
             Lab.Main.CreateItemList();
             Assert.Equal(4, FWintern.ItemList.ItemCount);
             Assert.Equal("10", FWintern.ItemList.get_Item(3, "Start SPL"));
+            Assert.Equal(2, Enumerable.Range(0, 4).Count(i => Equals("10", FWintern.ItemList.get_Item(i, "Start SPL"))));
+            Assert.Equal(2, Enumerable.Range(0, 4).Count(i => Equals("-10", FWintern.ItemList.get_Item(i, "Start SPL"))));
             dlg.grdVariables.Rows[0].Cells[1].Value = "";
             Assert.Equal("", dlg.ApplySettings());
             Assert.Null(INISettings.gvarExp[0].varValue);
+        }
+
+        [Fact]
+        public void VariablesRefuseWhatIsNotANumber()
+        {
+            frmSettings dlg = Lab.Settings();
+            dlg.cmbExpType.SelectedIndex = 5;
+            dlg.txtRepetition.Text = "1";
+            Assert.Equal("", CheckVariable(dlg, 0, "-1;1"));
+            Assert.Equal("", CheckVariable(dlg, 1, "-10;10"));
+            Assert.Contains("not a number", CheckVariable(dlg, 1, "-10;ten"));
+            Assert.Contains("not a number", CheckVariable(dlg, 0, "one"));
+            Assert.Equal(new[] { "-1", "1" }, INISettings.gvarExp[0].varValue);
+            Assert.Equal(new[] { "-10", "10" }, INISettings.gvarExp[1].varValue);
+            Lab.Main.CreateItemList();
+            Assert.Equal(4, FWintern.ItemList.ItemCount);
+            Assert.Equal("", CheckVariable(dlg, 1, " 5 "));
+            Assert.Equal(new[] { "5" }, INISettings.gvarExp[1].varValue);
+            Lab.Main.CreateItemList();
+            Assert.Equal(2, FWintern.ItemList.ItemCount);
         }
 
         private static string Check(frmSettings dlg, string szConstant, string szValue)
@@ -96,5 +123,12 @@
                 if ((string)row.Cells[0].Value == szConstant) row.Cells[1].Value = szValue;
             return dlg.ApplySettings();
         }
+
+        private static string CheckVariable(frmSettings dlg, int lRow, string szValue)
+        {
+            dlg.FillTables();
+            dlg.grdVariables.Rows[lRow].Cells[1].Value = szValue;
+            return dlg.ApplySettings();
+        }
     }
 }
